The example prints what each scene does, but nothing says whether those results are right. The expected values sit only in comments: the spin should end at a 90° turn about up, the look-at at a 45° yaw, and 2.5 s in the air should score 25. Checking means reading the output by eye. Worse, if no loading script ever asks for level 1, the run loops forever, so it cannot serve as an unattended smoke test. A `--check` option is wanted. It should compare these results with their expected values and report each one. It should give up on a stuck loading screen. It should end with a nonzero exit code when anything is wrong. A plain run should print exactly what it prints today.

The program acts as Unity for three levels. It runs frames of 1/32 s, calls what buttons and bike physics would call, and prints one line per feature. Several of those lines have a known right answer stated in the comments next to them. After 32 frames with factor 90, the spin should read (0, 0.707, 0, 0.707). The look-at toward (1, 0, 1) should read (0, 0.383, 0, 0.924). The 80 frames of air time are said to give 25 points. Nothing compares the printed values with these numbers, so a regression shows only to someone who reads the output against the comments.

The loading loop is the sharper problem. It runs `Engine.Frame` while `Application.loadedLevel != 1`, and its own comment admits that if no script asks for level 1 it never stops. A broken `Loading` or `InterstitialOnStartup` would make an automated run hang instead of fail. That is the worst outcome for anything that wants to use the example as a quick check.

I want an opt-in mode rather than a change to the default. The printed lines are the example's output, and anyone reading them today should see the same text. So the program reads `args` (top-level statements give it for free) and sets `check` when `--check` is among them. It also keeps a `failures` count. In a plain run, every new line sits behind `if (check)`, and the output is unchanged.

For the loading screen I bound the loop only under `--check`. The condition becomes `Application.loadedLevel != 1 && (!check || loadingFrames < loadingFrameLimit)`, with the limit at ten seconds, 10 * 32 = 320 frames. Without the flag the loop behaves as before, and I amend its comment to say that only `--check` bounds it. After the existing "loading, startup" line, a checked run that still is not on level 1 reports the failure and calls `Environment.Exit(1)`. Going on into the menu and game from the wrong level would only pile misleading failures on top of the real one.

For the rotations I considered comparing the four components against the rounded numbers in the comments. But q and −q are the same rotation, and nothing promises which sign the engine produces. So I compare by the size of the dot product between the actual quaternion and the exact expected one. The expected values are sin 45° = cos 45° = 0.70710678 for the spin, and sin 22.5° = 0.38268343 and cos 22.5° = 0.92387953 for the half-angle of the 45° yaw. A threshold of |dot| > 0.9999 allows about a degree and a half of difference. That absorbs float accumulation over 32 frames but catches any real mistake.

Take the spin at exactly 90°. The dot is 0.70710678² · 2 = 1, so it reports "check spin: ok". Suppose a bug applied only half the turn, leaving (0, 0.383, 0, 0.924). The dot is 0.7071 · 0.383 + 0.7071 · 0.924 ≈ 0.924, far below the threshold. The run reports "check spin: failed, expected (0, 0.707, 0, 0.707)", and the count rises to one. Without `--check`, both cases print just the "spin: rotation …" line, as now.

I build the quaternion helper from plain floats instead of constructing an expected `Quaternion`. The file reads only the `x`, `y`, `z`, `w` fields, as `Turn` already does, so I rely on nothing more of the engine's type. The expected text in a failure uses the same "0.###" format as `Turn`, so the two lines line up when read together.

All the checks go through one small `Report` helper. It prints "check <what>: ok" or "check <what>: failed, expected …" and returns 0 or 1, which the caller adds to `failures`. It is static, like `Add` and `Turn`, so it cannot capture the counter. Returning the count keeps that style.

The air-time score is less certain, because I do not know the exact format `Game` writes into the score text. It is probably the bare number, or the number with a label. I check that `scoreText.text` contains "25", which holds for either format. The check would also accept 250, and I accept that weakness over guessing a format the file does not state. Other lines, the banner rect, the button inputs, interstitial counts and the quit flag, have no stated expectation in these comments, so I leave them unchecked rather than invent answers.

At the end, a checked run prints "checks failed: N" and sets `Environment.ExitCode` to 1 when N is above zero and 0 otherwise. I set the exit code rather than return a value from the top-level statements, which keeps the synthesized entry point as it is. It also lets the final "back key" line print first. The early `Environment.Exit(1)` for the loading case is the only place that stops the run outright.

A test of this mode should pin down four things. A plain run prints exactly the present lines and exits 0. A checked run with working scripts prints four "check … : ok" lines, loading, spin, look at and air time, then "checks failed: 0", and exits 0. A loading screen that never requests level 1 makes a checked run stop after 320 frames with exit code 1 rather than hang. A spin factor of 45 instead of 90 makes the spin check fail while the look-at check still passes.

@@ -9,16 +9,28 @@
 // A power-of-two fraction, so 32 frames add up to exactly one second of Time.time.
 const float frame = 1 / 32f;
 Screen.height = 720;
+// With --check, each result whose right answer this file knows is compared with it, and the
+// process ends with a nonzero exit code if any differs, so the example can run unattended.
+bool check = Array.IndexOf(args, "--check") >= 0;
+int failures = 0;
+// Under --check, the loading screen gets ten seconds to ask for level 1 before the run gives up.
+const int loadingFrameLimit = 10 * 32;
 
 // Level 0: the loading screen.
 Add<Loading>("Loading");
 Add<InterstitialOnStartup>("InterstitialOnStartup");
 // Application.loadedLevel changes only at the end of an Engine.Frame that follows a LoadLevel
-// call, so this runs frames until a script asks for level 1; if none does, it never stops.
-while (Application.loadedLevel != 1) {
+// call, so this runs frames until a script asks for level 1; if none does, it never stops, unless
+// --check bounds it.
+int loadingFrames = 0;
+while (Application.loadedLevel != 1 && (!check || loadingFrames < loadingFrameLimit)) {
 	Engine.Frame(frame);
+	loadingFrames++;
 }
 Console.WriteLine("loading, startup: interstitials shown " + AdClient.interstitialsShown + ", level " + Application.loadedLevel);
+if (check && Report("loading", Application.loadedLevel == 1, "level 1 within " + loadingFrameLimit + " frames") > 0) {
+	Environment.Exit(1);
+}
 
 // Level 1: the menu.
 Rotate rotate = Add<Rotate>("Rotate");
@@ -34,6 +46,11 @@
 }
 Console.WriteLine("spin: rotation " + Turn(rotate.transform.rotation));
 Console.WriteLine("look at: rotation " + Turn(lookAt.transform.rotation));
+if (check) {
+	// sin and cos of 45° for the spin, and of 22.5° for the half-angle of the 45° yaw.
+	failures += ExpectTurn("spin", rotate.transform.rotation, 0, 0.70710678f, 0, 0.70710678f);
+	failures += ExpectTurn("look at", lookAt.transform.rotation, 0, 0.38268343f, 0, 0.92387953f);
+}
 // LoadLevel only records the level; the next frame destroys every object not kept, so the menu
 // objects are gone before the game's are added.
 Application.LoadLevel(2);
@@ -80,6 +97,9 @@
 hooks.OnAirTimeEnd();
 Engine.Frame(frame);
 Console.WriteLine("air time: score " + scoreText.text);
+if (check) {
+	failures += Report("air time", scoreText.text != null && scoreText.text.Contains("25"), "a score of 25");
+}
 
 if (!timeup.IsLoading()) {
 	timeup.PreloadInterstitial();
@@ -90,6 +110,10 @@
 // Escape counts as down only during this one frame.
 Engine.Frame(frame, KeyCode.Escape);
 Console.WriteLine("back key: Quit called " + Engine.quitCalled);
+if (check) {
+	Console.WriteLine("checks failed: " + failures);
+	Environment.ExitCode = failures > 0 ? 1 : 0;
+}
 
 static T Add<T> (string name) where T : Component, new() {
 	return new GameObject(name).AddComponent<T>();
@@ -98,3 +122,15 @@
 static string Turn (Quaternion q) {
 	return $"({q.x:0.###}, {q.y:0.###}, {q.z:0.###}, {q.w:0.###})";
 }
+
+static int Report (string what, bool ok, string expected) {
+	Console.WriteLine("check " + what + ": " + (ok ? "ok" : "failed, expected " + expected));
+	return ok ? 0 : 1;
+}
+
+static int ExpectTurn (string what, Quaternion q, float x, float y, float z, float w) {
+	// q and -q are the same rotation, so the test is on the size of the dot product; 0.9999 allows
+	// about a degree and a half.
+	double dot = q.x * x + q.y * y + q.z * z + q.w * w;
+	return Report(what, Math.Abs(dot) > 0.9999, $"({x:0.###}, {y:0.###}, {z:0.###}, {w:0.###})");
+}
